Time and factor settings only accept a value that is exactly a double. A client that sends a whole number, such as 10 for the pause time or 2 for the drift of a VPU, gets an InvalidCastException, although the number is perfectly usable. Please let the simulation settings PauseTime, RealTimeAccelerationFactor, StepTime and StopTime, and the VPU settings Drift and Offset, take any ordinary integer type or a float as well as a double. Text, booleans, characters, decimals and enum values should still be refused, doubles should behave as today, and the old value should still be reported as a double.

The six settings concerned all handle the incoming value the same way. PauseTime, RealTimeAccelerationFactor, StepTime and StopTime cast newValue with (double), and Drift and Offset do the same with value. Each case casts twice, once for the comparison through SimulationUtilities.DoublesEqual and once inside the delegate that performs the write.

The trouble is what that cast means here. The value arrives as an object, so (double)newValue is an unboxing and not a numeric conversion. Unboxing only succeeds when the boxed type is exactly double. A boxed int holding 10 is refused with InvalidCastException, even though the language converts an int to a double without comment anywhere else. The caller has to know that 10 is wrong and 10.0 is right.

The documentation half admits this. For SetVpuSetting it says the value type has to match the simulation setting type, while the parameter text for the simulation settings says nothing about types at all. A whole number is a natural thing to send for a pause time or an acceleration factor, so I want the server to take it and the comments to say which types are welcome.

I put the conversion into one private static method, ToDoubleSetting, and call it once per case. The result goes into a local that both the comparison and the delegate use. That way the number that is compared is the number that is written, and the delegate no longer unboxes anything itself. Six separate type checks would be easy to let drift apart.

The simplest alternative is to hand every value to Convert.ToDouble. I decide against it because it is far too generous: it parses strings, turns true into 1 and maps null to 0. A null pause time silently becoming zero is worse than an exception. Sending text also raises the question of which decimal separator the client meant, and I do not want to open that here.

So the method picks the accepted types by type code: the eight integer types from sbyte to ulong, and float. These all widen to double implicitly in C#, which gives a rule that is easy to explain. Decimal is left out because the language itself demands an explicit cast there. Char does widen implicitly, but a character is not a number anybody means to send as a time, so it stays out too.

Enums need a separate check. The type code of an enum value is that of its underlying integer, so an int-based enum member would look like an Int32 and pass. Today such a value fails in the unboxing, and I keep it that way by testing for Enum before looking at the type code.

Everything not accepted falls through to the same (double)value unboxing that is used now. This keeps the failures as they are: a string, a bool or a decimal still ends in InvalidCastException, and null still ends in NullReferenceException, because unboxing null to a value type throws that. A double also takes this last line and comes out unchanged, including special values such as NaN or infinity.

Take PauseTime with a configured value of 0.0 and a boxed int 10 as newValue. Under the present lines oldValue is set to 0.0 and then the cast in the DoublesEqual call throws InvalidCastException, so the delegate is never even created. With the new lines pauseTime becomes 10.0, DoublesEqual compares 0.0 with 10.0, and the delegate writes 10.0 to the configuration when it is run. The documented result for a changed setting is true.

Now take Drift with a current value of 2.0 and a boxed int 2. At present this throws as well, although nothing would have to change. Afterwards drift is 2.0, the two numbers are identical, and the call should report that the setting has not been changed, just as it would for a caller who sends 2.0. In both examples oldValue is still filled from the setting itself, so it stays a boxed double whatever type the caller sends.

Two numeric details are worth knowing. A float carries its own rounding, so 0.1f widens to roughly 0.100000001490116 and not to 0.1; whether that counts as equal to a stored 0.1 depends on the tolerance inside DoublesEqual, which I would have to check. A long or ulong beyond 2 to the power of 53 may lose its last digits. Neither matters for realistic step times or offsets, and both are what any C# widening does.

The order of events within a case stays as it is. The old value is read first, then the conversion can fail, and only after that is the delegate assigned. A refused value therefore still leaves the setting untouched. The comment on Drift speaks of a failing cast, so I reword it to talk about the conversion, and both parameter descriptions now list what is accepted.

On the calling side, the WCF service passes its value straight into SetVpuSetting and keeps the result as wasChanged, so it needs no change to compile or to benefit. One thing still has to be checked: if the service afterwards announces the new value to other clients, it probably forwards the object it received, which could now be an int. A client that unboxes that to double would need the same tolerance. The signatures do not change, so nothing else should be affected at compile time.

A test should pin down each of the six settings with a boxed int and confirm that the stored value is the matching double and the old value is a double. It should run through all nine accepted types for at least one setting, repeat a call with an equal int to see false, and confirm that a string, a bool, a char, a decimal and an enum member still throw InvalidCastException without altering the setting. A null value should go on throwing NullReferenceException, and a plain double should give the same outcome as now.

@@ -222,7 +222,10 @@
     /// Sets the specified simulation setting property.
     /// </summary>
     /// <param name="simulationSetting">Simulation setting property to set.</param>
-    /// <param name="newValue">New value for the simulation setting property.</param>
+    /// <param name="newValue">
+    /// New value for the simulation setting property. The value type has to match the setting type; time and factor
+    /// settings, which are of type double, also accept every integer type and float.
+    /// </param>
     /// <param name="oldValue">Previously set value.</param>
     /// <returns>True if the setting has been changed, false otherwise.</returns>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Because of WCF implementation")]
@@ -263,15 +266,18 @@
           break;
           case SimulationSetting.PauseTime:
           oldValue = SimulatorKernelComponent.BackplaneManager.Configuration.PauseTime;
+          // The value is converted once, so the comparison and the write use the same number.
+          double pauseTime = ToDoubleSetting(newValue);
           // Doubles are compared with a helper instead of ==, so a value that differs only within
           // its tolerance counts as unchanged and returns false.
-          valueEqual = SimulationUtilities.DoublesEqual(SimulatorKernelComponent.BackplaneManager.Configuration.PauseTime, (double)newValue);
-          action = () => { SimulatorKernelComponent.BackplaneManager.Configuration.PauseTime = (double)newValue; };
+          valueEqual = SimulationUtilities.DoublesEqual(SimulatorKernelComponent.BackplaneManager.Configuration.PauseTime, pauseTime);
+          action = () => { SimulatorKernelComponent.BackplaneManager.Configuration.PauseTime = pauseTime; };
           break;
           case SimulationSetting.RealTimeAccelerationFactor:
           oldValue = SimulatorKernelComponent.BackplaneManager.Configuration.RealTimeAccelerationFactor;
-          valueEqual = SimulationUtilities.DoublesEqual(SimulatorKernelComponent.BackplaneManager.Configuration.RealTimeAccelerationFactor, (double)newValue);
-          action = () => { SimulatorKernelComponent.BackplaneManager.Configuration.RealTimeAccelerationFactor = (double)newValue; };
+          double accelerationFactor = ToDoubleSetting(newValue);
+          valueEqual = SimulationUtilities.DoublesEqual(SimulatorKernelComponent.BackplaneManager.Configuration.RealTimeAccelerationFactor, accelerationFactor);
+          action = () => { SimulatorKernelComponent.BackplaneManager.Configuration.RealTimeAccelerationFactor = accelerationFactor; };
           break;
           case SimulationSetting.SimulationId:
           oldValue = SimulatorKernelComponent.BackplaneManager.Configuration.SimulationId;
@@ -285,13 +291,15 @@
           break;
           case SimulationSetting.StepTime:
           oldValue = SimulatorKernelComponent.BackplaneManager.Configuration.StepTime;
-          valueEqual = SimulationUtilities.DoublesEqual(SimulatorKernelComponent.BackplaneManager.Configuration.StepTime, (double)newValue);
-          action = () => { SimulatorKernelComponent.BackplaneManager.Configuration.StepTime = (double)newValue; };
+          double stepTime = ToDoubleSetting(newValue);
+          valueEqual = SimulationUtilities.DoublesEqual(SimulatorKernelComponent.BackplaneManager.Configuration.StepTime, stepTime);
+          action = () => { SimulatorKernelComponent.BackplaneManager.Configuration.StepTime = stepTime; };
           break;
           case SimulationSetting.StopTime:
           oldValue = SimulatorKernelComponent.BackplaneManager.Configuration.StopTime;
-          valueEqual = SimulationUtilities.DoublesEqual(SimulatorKernelComponent.BackplaneManager.Configuration.StopTime, (double)newValue);
-          action = () => { SimulatorKernelComponent.BackplaneManager.Configuration.StopTime = (double)newValue; };
+          double stopTime = ToDoubleSetting(newValue);
+          valueEqual = SimulationUtilities.DoublesEqual(SimulatorKernelComponent.BackplaneManager.Configuration.StopTime, stopTime);
+          action = () => { SimulatorKernelComponent.BackplaneManager.Configuration.StopTime = stopTime; };
           break;
           // A setting not listed here is rejected instead of being silently ignored.
           default: throw new ArgumentOutOfRangeException("simulationSetting");
@@ -312,7 +320,10 @@
     /// </summary>
     /// <param name="vpuId">Vpu id for the target VPU.</param>
     /// <param name="vpuSetting">Settings id to set.</param>
-    /// <param name="value">Value for the specified vpu setting. The value type has to match the simulation setting type.</param>
+    /// <param name="value">
+    /// Value for the specified vpu setting. Drift and offset are of type double; every integer type and float are
+    /// accepted for them as well.
+    /// </param>
     /// <param name="oldValue">Previously set value.</param>
     /// <returns>True if the setting has been changed, false otherwise.</returns>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Because of WCF implementation")]
@@ -332,15 +343,17 @@
         {
           case VpuSetting.Drift:
           oldValue = vpu.Drift;
-          // As with the simulation settings, a value of the wrong type fails in the cast before
-          // anything is written.
-          valueEqual = SimulationUtilities.DoublesEqual(vpu.Drift, (double)value);
-          action = () => { vpu.Drift = (double)value; };
+          // As with the simulation settings, a value that is not an accepted number fails in the
+          // conversion before anything is written.
+          double drift = ToDoubleSetting(value);
+          valueEqual = SimulationUtilities.DoublesEqual(vpu.Drift, drift);
+          action = () => { vpu.Drift = drift; };
           break;
           case VpuSetting.Offset:
           oldValue = vpu.Offset;
-          valueEqual = SimulationUtilities.DoublesEqual(vpu.Offset, (double)value);
-          action = () => { vpu.Offset = (double)value; };
+          double offset = ToDoubleSetting(value);
+          valueEqual = SimulationUtilities.DoublesEqual(vpu.Offset, offset);
+          action = () => { vpu.Offset = offset; };
           break;
           default: throw new ArgumentOutOfRangeException("vpuSetting");
         }
@@ -696,6 +709,47 @@
     }
 
     /// <summary>
+    /// Converts the value sent for a setting of type double to a double.
+    /// </summary>
+    /// <remarks>
+    /// The value arrives boxed, and a plain cast can only unbox it to exactly its own type. A whole number is
+    /// usually boxed as an integer, so it has to be widened explicitly before it can be used for such a setting.
+    /// </remarks>
+    /// <param name="value">Boxed value to convert.</param>
+    /// <returns>The value as a double.</returns>
+    /// <exception cref="InvalidCastException">
+    /// Thrown if the value is neither a double nor a float nor of an integer type.
+    /// </exception>
+    private static double ToDoubleSetting(object value)
+    {
+      // The type code of an enum value is that of its underlying integer, so enums have to be kept
+      // out before the type code is examined.
+      if (!(value is Enum))
+      {
+        switch (Convert.GetTypeCode(value))
+        {
+          case TypeCode.SByte:
+          case TypeCode.Byte:
+          case TypeCode.Int16:
+          case TypeCode.UInt16:
+          case TypeCode.Int32:
+          case TypeCode.UInt32:
+          case TypeCode.Int64:
+          case TypeCode.UInt64:
+          case TypeCode.Single:
+          return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+          // Strings, booleans, characters and decimals are not converted on purpose; they fail in
+          // the cast below.
+          default:
+          break;
+        }
+      }
+
+      // A double is unboxed unchanged, anything else is rejected here.
+      return (double)value;
+    }
+
+    /// <summary>
     /// Gets the VPU with the specified id.
     /// </summary>
     /// <param name="vpuId">Vpu id for the target VPU.</param>
